The generator has a debug view for each stage of the navigation mesh build, but nothing is drawn until the whole build has ended. Later stages rework the same open heightfield, so an intermediate result, such as the regions before small ones are merged, can never be looked at.

Let me choose a stage in the inspector after which the build halts, look at the views whose data is ready, then carry on from the component's context menu. Scripts should be able to tell a halted build from a finished one, and the reported time should leave out the halt. By default, builds run through as today.

The build is staged, one stage per OnRenderObject call, and the views in OnDrawGizmos are meant to show each stage. The comment on computing gives the catch: while it is true, OnDrawGizmos draws nothing, so partly built data never appears. The first moment anything becomes visible is therefore after the last stage.

That would be harmless if every stage kept its own output, but the header comment says stages 3 to 16 all refine the one open heightfield. By the time the views are allowed to draw, the state after an early stage has been worked over by every later one. Someone tuning the region or trim settings sees only the final outcome and has to guess which stage produced an odd shape.

The missing piece is a way to stop between two stages and pick up again. The state for that already exists: step holds the next stage, and the heightfields live in fields between render calls. Stopping means no longer advancing, and resuming means advancing again from the same step. Nothing has to be copied or replayed.

I considered simply letting the views draw while the build is running. At one stage per render call each picture would flash past, and views would read data that their stage has not filled yet. Keeping a snapshot per stage would need deep copies of the heightfield, which is a lot of memory and code for a debugging aid. A chosen halt is smaller and gives as much time to look as needed.

The setting is an int, pauseAfterStep, with 0 meaning no halt. Stages are already identified by number through step, so a number fits better than a second naming scheme. Because the default is 0 and step is at least 1 from BuildNavMesh onwards, the new condition never holds for anyone who leaves the setting alone.

The main decision is what computing should say during a halt. I set it to false, since its comment defines it as true while the build runs, and that alone stops OnRenderObject and lets OnDrawGizmos work. It is also a public field that is not marked NonSerialized, so leaving it true would risk a scene saved mid-halt coming back with a build that claims to be running.

The cost is that computing being false no longer always means finished. Some code builds and then calls ComputeNavMesh once computing is false; with the default setting that sequence is untouched, but with a halt configured it would get a half-refined heightfield. Hence the public paused property, which separates the two cases. I do not make ComputeNavMesh refuse during a halt, because inspecting its output there is a legitimate thing to try.

The check sits just before step++, so it compares the stage that has just run. Take pauseAfterStep at 9. Under the present lines, stage 9 runs, step becomes 10, computing stays true and the next render call goes straight on. Under the new lines, stage 9 runs, computing turns false, the halt is recorded, and step still becomes 10, which is exactly where resuming has to start.

At the upper end, a value of 16 halts after the last working stage, and resuming runs only the closing case. A value of 17 never halts: the closing case has already cleared computing when the comparison is reached, as the existing comment there notes, and the condition asks for computing first. Negative values never match either. So a wrong number in the inspector leads to a normal full build, not a stuck one.

Views need more care than before, because a heightfield that exists is no longer necessarily a complete one. The convex subregion view probably reads a graph that is only there once stage 16 has run, and the region views depend on regions having been found. I give each open heightfield view the number of the stage that supplies its data and require step to be past it. Halted after stage 8, step is 9, so the regions view draws, while the contours view, which needs 13, stays off.

The same rule covers a rebuild. If an earlier build finished and a new one halts after stage 1, the open heightfield field still holds the old result, and a null check alone would draw it beside the new solid one. With step at 2, the open heightfield view needs step above 2 and is skipped. The two solid views need no such rule, because any halt comes after stage 1. Outside a halt the rule reduces to the present null check, so a finished build shows what it shows now.

Resuming goes through ContinueBuild, reachable from the component's context menu so that no custom inspector has to change first. It returns at once when nothing is halted, so a stray click after a finished build does nothing. Raising pauseAfterStep before resuming gives a second stop further on. BuildNavMesh clears the halt as well, so starting over from one really begins at stage 1.

Two smaller points follow. The stopwatch has to stop at the halt and start again on resuming, otherwise the measured time would include however long someone studied the picture; Stopwatch.Start adds to the earlier elapsed time, so the total stays right. And the halt flag is NonSerialized like step, because a script reload could otherwise restore the flag while step is back at 0, with no stage to resume. The comments on computing, message and the stopwatch need matching words.

A test should set pauseAfterStep to 8, start a build and call OnRenderObject until computing is false, then expect paused to be true and step to be 9, with further calls leaving step alone. After ContinueBuild the same loop should end with paused false and the same regions as an uninterrupted build. A second case with the default setting should never see paused become true, and a third should call BuildNavMesh during a halt and find step at 1. The stage numbers given to the views are best checked by eye in the editor, halting at each one in turn.

@@ -4,7 +4,9 @@
  * origin, and BuildNavMesh only arms the build by setting computing and step to 1. Each later
  * render call runs the stage for the current step, sets message to the next stage's text and
  * advances step. Stages 1 and 2 build the solid and then the open heightfield, and stages 3 to 16
- * refine the open heightfield. ComputeNavMesh then turns the result into a polygon graph.
+ * refine the open heightfield. With pauseAfterStep set, the build halts after that stage so that
+ * its debug views can be looked at, until ContinueBuild resumes it. ComputeNavMesh then turns the
+ * result into a polygon graph.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -63,7 +65,8 @@
         
 		/// <summary>
 		/// True while the staged build runs; only then does OnRenderObject advance, and
-		/// OnDrawGizmos draws nothing so partly built data is never shown.
+		/// OnDrawGizmos draws nothing. It is also false during a pause, which the paused property
+		/// tells apart from a finished build.
 		/// </summary>
 		[HideInInspector]
 		public bool	computing 	= false;
@@ -80,10 +83,18 @@
         [HideInInspector]
         public int numStep = 18;
         /// <summary>
-        /// Describes the stage that the next OnRenderObject call will run.
+        /// Describes the stage that the next OnRenderObject call will run, or during a pause the
+        /// stage that follows ContinueBuild.
         /// </summary>
         [HideInInspector]
 		public string message = "";
+
+		/// <summary>
+		/// Stage from 1 to 16 after which the build pauses, so that OnDrawGizmos can show the
+		/// result so far; with 0 the build runs through without a pause.
+		/// </summary>
+		[Header("Debug")]
+		public int pauseAfterStep = 0;
         
 		/// <summary>
 		/// Size of the build volume; DisplayDimension draws it as a box starting at the transform
@@ -158,9 +169,25 @@
 
 		/// <summary>
 		/// Created at stage 1 and stopped in the default case, so it measures the whole build,
-		/// including the time between frames.
+		/// including the time between frames but not the time spent paused.
 		/// </summary>
 		private Stopwatch _stopWatch = null;
+
+		/// <summary>
+		/// NonSerialized like step, so a script reload cannot leave a pause behind with no stage to
+		/// continue from.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _paused = false;
+
+		/// <summary>
+		/// True from a pause until ContinueBuild or BuildNavMesh is called; the stages from step
+		/// onwards have not run yet, so the open heightfield is not final.
+		/// </summary>
+		public bool paused
+		{
+			get { return _paused; }
+		}
 
 		public SolidHeighfield solidHeightfield
 		{
@@ -210,8 +237,26 @@
 		{
 			computing 	= true;
 			step 		= 1;
+			_paused 	= false;
 
 			message = "Compute solid heightfield.";
+		}
+
+		/// <summary>
+		/// Resumes a paused build at the stage in step, and does nothing when no build is paused.
+		/// Raising pauseAfterStep beforehand makes the build pause again at that later stage.
+		/// </summary>
+		[ContextMenu("Continue Paused Build")]
+		public void ContinueBuild()
+		{
+			if(!_paused)
+				return;
+
+			_paused 	= false;
+			computing 	= true;
+
+			// Start keeps the time measured before the pause and adds to it.
+			_stopWatch.Start();
 		}
 
         #region Step functions
@@ -426,6 +471,14 @@
 					_stopWatch.Stop();
 					UnityEngine.Debug.Log("NavMesh generation : " + _stopWatch.Elapsed.Seconds + "." + _stopWatch.Elapsed.Milliseconds + "s");
 					break;
+				}
+
+				// The default case has already cleared computing, so a finished build never pauses.
+				if(computing && step == pauseAfterStep)
+				{
+					computing = false;
+					_paused = true;
+					_stopWatch.Stop();
 				}
 
 				// Also runs after the default case, but with computing false no further stage is
@@ -817,38 +870,49 @@
 			if(displaySpanNormals && _solidHeightfield != null)
 				DisplaySpanNormals();
 
-			if(displayOpenHeightField && _openHeighfield != null)
+			// Each number below is the stage that supplies the data of the view.
+			if(displayOpenHeightField && OpenViewReady(2))
 				DisplayOpenHeighfield();
 
-			if(displayNeighboursField && _openHeighfield != null)
+			if(displayNeighboursField && OpenViewReady(3))
 				DisplayNeighboursField();
 
-			if(displayBorders && _openHeighfield != null)
+			if(displayBorders && OpenViewReady(5))
 				DisplayBorders();
 
-			if(displayDistanceField && _openHeighfield != null)
+			if(displayDistanceField && OpenViewReady(6))
 				DisplayDistanceField();
 
-			if(displayRegions && _openHeighfield != null)
+			if(displayRegions && OpenViewReady(8))
 				DisplayRegions();
 
-			if(displayRegionsBorder && _openHeighfield != null)
+			if(displayRegionsBorder && OpenViewReady(12))
 				DisplayRegionsBorders();
 
-			if(displayRegionsContour && _openHeighfield != null)
+			if(displayRegionsContour && OpenViewReady(13))
 				DisplayRegionsContours();
 
-			if(displayRegionsConnection && _openHeighfield != null)
+			if(displayRegionsConnection && OpenViewReady(8))
 				DisplayRegionsConnections();
 
-			if(displayMandatoriesVertices && _openHeighfield != null)
+			if(displayMandatoriesVertices && OpenViewReady(15))
 				DisplayMandatoryVertices();
 
-			if(displaySimplifiedRegions && _openHeighfield != null)
+			if(displaySimplifiedRegions && OpenViewReady(15))
 				DisplaySimplifiedRegions();
 
-			if(displayConvexSubRegions && _openHeighfield != null)
+			if(displayConvexSubRegions && OpenViewReady(16))
 				DisplayConvexSubRegions();
+		}
+
+		/// <summary>
+		/// During a pause, step is the next stage to run, so a view is ready only when its stage
+		/// lies below step. This also hides the open heightfield of an earlier build when the pause
+		/// comes before stage 2.
+		/// </summary>
+		private bool OpenViewReady(int stage)
+		{
+			return _openHeighfield != null && (!_paused || step > stage);
 		}
 
 		/// <summary>
